The test double in the controller rules tests answers unscripted interface-returning calls with a nested double, but a test can neither script that inner double nor read the calls it received. Overloads that share a name but return different interfaces also get the same inner double, so one of them receives an object of the wrong type. Let tests reach the inner double behind a call, before or after the call happens, and give such overloads separate ones. Asking for a member that doesn't exist or returns something else should fail clearly. Existing uses must keep working, and the new behaviour needs tests.

Fake<T> answers a call in one of a few ways. If On has an entry for the method name, that answer wins. Otherwise, when the return type is an interface, Invoke looks in _nested, builds a Fake<> closed over the return type if nothing is there, and returns its transparent proxy. That is a good default, because code under test can walk from one interface to the next without the test scripting every step.

The weakness is what happens to the inner double afterwards. The local variable fake is the object with the On and Calls members, but only fake.GetTransparentProxy() is stored, and the dictionary is private. A test that wants to know what was called on the inner object, or wants one property of it to return something, has nothing to hold on to. It has to build a second Fake by hand and plug it in through On, even though a suitable one is created anyway.

The second weakness is the key. _nested is indexed by method.Name alone, and the comment above it admits that overloads share one nested fake. That is harmless when the overloads return the same interface. When they do not, the first call decides the type for all of them, and the later overload gets a proxy for an interface it does not return.

Take an interface with Find(int) returning IShelf and Find(string) returning ICrate. Under the present lines, Find(1) stores an IShelf proxy under "Find". Find("N1") then finds that entry and hands the IShelf proxy back as an ICrate, which probably ends in an invalid cast at the call. Swap the two calls and the other one breaks. With the return type in the key, Find(1) lives under "Find" with IShelf and Find("N1") under "Find" with ICrate, so each call gets a double of its own type whatever the order.

So I store the RealProxy itself rather than its transparent proxy, and key it by a Tuple of name and return type. A private NestedFor does the lookup and creation, and Invoke asks it for the double and returns GetTransparentProxy() on it. A RealProxy hands out the same transparent proxy each time it is asked, so the existing promise that repeated calls return the same object holds. I pick Tuple over the tuple syntax because it needs nothing beyond the standard library on any framework this project is likely to target.

On top of that sits a public Nested<TResult>(string methodName), which returns the typed Fake<TResult>. It goes through the same NestedFor, so order does not matter: a test can ask for the inner double first and script it, or run the code under test first and read Calls afterwards. For example, scripting get_Count to 3 on the double behind get_Shelf makes depot.Object.Shelf.Count return 3, whereas under the present lines that count can only be the zero value unless the test replaces the whole shelf through On.

I considered making _nested public instead. That would hand tests untyped values and leave them to cast, and an entry would exist only after the first call, so scripting up front would still be impossible. Letting On accept a Fake and unwrap it would be another route, but it changes what an answer means, and today whatever an answer returns is handed back as it is. A separate method leaves that contract alone.

Looking things up by string invites a quiet mistake. Asking for "Shelf" rather than "get_Shelf", or for the wrong interface, would create a double that no call ever returns, and an assertion that its Calls is empty would pass for the wrong reason. Nested therefore checks that T really has a method of that name returning TResult, and throws an ArgumentException that names both and reminds the reader about the get_ accessor. It also insists that TResult is an interface, since only interface returns get a nested double.

Two details of that check matter. Reflection on an interface lists only its own methods, so the inherited interfaces have to be gathered as well, or a perfectly good member from a base interface would be refused. And a generic method has an open return type until it is called, so I let any return type that still contains generic parameters through rather than reject a valid request. That is looser than it could be, but it errs on the side of not blocking a test.

One case I leave alone is a name that also has an entry in On. The scripted answer still wins, so the nested double for that name goes unused. Throwing there would depend on whether On is filled before or after the request, which would be confusing, so the summary on Nested states the rule instead.

Existing users of the double should notice nothing. The client jobs tests create a Fake<IAtlasClientService>, script GetClientConfig through On and pass Object along, and all three keep their shape. Calls still receives the same strings. The only calls whose result differs are those with the same name and different interface return types, and there the present result is of the wrong type anyway. The header comment and the one on _nested both describe the old key, so they need to say what is now true.

The tests should pin the double itself, so I give them small interfaces of their own rather than leaning on host types whose members may shift. One test scripts a nested double before the call and reads its log after. One calls first and asks second, through a member inherited from a base interface, which also covers the wider lookup. One uses the two Find overloads and checks that both answers arrive and that the outer log reads "Find(1)" and "Find(N1)". The last checks that a property name without its accessor prefix, and a real accessor with the wrong interface, are both refused.

@@ -2,12 +2,14 @@
  * Tests AtlasController and ApplicationState rules against doubles built on RealProxy. Fake<T>
  * intercepts every call on its interface, logs it in Calls as the method name with its joined
  * arguments, and answers from On by method name, so a test scripts a property through its get_
- * accessor. An unanswered call returning an interface gets a nested fake, cached per method name,
- * so repeated calls return the same object. A value type gets its zero value, and any other
+ * accessor. An unanswered call returning an interface gets a nested fake, cached per method name
+ * and return type, so repeated calls return the same object, and a test can reach that fake
+ * through Nested. A value type gets its zero value, and any other
  * reference type gets null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -30,9 +32,9 @@
         internal class Fake<T> : RealProxy where T : class
         {
             /// <summary>
-            /// Keyed by method name alone, so overloads sharing a name also share one nested fake.
+            /// Keyed by method name and return type, so overloads share a fake only if both match.
             /// </summary>
-            private readonly Dictionary<string, object> _nested = new Dictionary<string, object>();
+            private readonly Dictionary<Tuple<string, Type>, RealProxy> _nested = new Dictionary<Tuple<string, Type>, RealProxy>();
             /// <summary>
             /// The answer receives the call's argument array, and whatever it returns is handed
             /// back as the call's result, with no type check.
@@ -43,6 +45,33 @@
             public Fake() : base(typeof(T)) { }
 
             public T Object => (T)GetTransparentProxy();
+
+            /// <summary>
+            /// The double that unanswered calls of the named method return, to script or inspect
+            /// before or after the call. An answer in On for the same name still wins over it.
+            /// </summary>
+            public Fake<TResult> Nested<TResult>(string methodName) where TResult : class
+            {
+                // GetMethods on an interface leaves out the members it inherits. A generic method's
+                // return type is open until it is called, so it is let through.
+                var known = typeof(TResult).IsInterface && new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
+                    .SelectMany(i => i.GetMethods())
+                    .Any(m => m.Name == methodName && (m.ReturnType == typeof(TResult) || m.ReturnType.ContainsGenericParameters));
+                if (!known)
+                    throw new ArgumentException(typeof(T).Name + " has no method " + methodName + " returning interface "
+                        + typeof(TResult).Name + "; name a property by its get_ accessor.", nameof(methodName));
+                return (Fake<TResult>)NestedFor(methodName, typeof(TResult));
+            }
+
+            private RealProxy NestedFor(string methodName, Type returnType)
+            {
+                var key = Tuple.Create(methodName, returnType);
+                // The return type is only known at run time, so Fake<> is closed over it through
+                // reflection.
+                if (!_nested.TryGetValue(key, out var nested))
+                    _nested[key] = nested = (RealProxy)Activator.CreateInstance(typeof(Fake<>).MakeGenericType(returnType));
+                return nested;
+            }
 
             /// <summary>
             /// Every call made through the transparent proxy arrives here. The reply is a
@@ -57,19 +86,21 @@
                 Calls.Add(method.Name + "(" + string.Join(",", call.Args) + ")");
                 object result = null;
                 if (On.TryGetValue(method.Name, out var answer)) result = answer(call.Args);
-                else if (method.ReturnType.IsInterface)
-                {
-                    if (!_nested.TryGetValue(method.Name, out result))
-                    {
-                        // The return type is only known per call, so Fake<> is closed over it
-                        // through reflection.
-                        var fake = (RealProxy)Activator.CreateInstance(typeof(Fake<>).MakeGenericType(method.ReturnType));
-                        _nested[method.Name] = result = fake.GetTransparentProxy();
-                    }
-                }
+                else if (method.ReturnType.IsInterface) result = NestedFor(method.Name, method.ReturnType).GetTransparentProxy();
                 else if (method.ReturnType.IsValueType && method.ReturnType != typeof(void)) result = Activator.CreateInstance(method.ReturnType);
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
+        }
+
+        // Small interfaces for testing Fake itself.
+        internal interface IShelf { int Count { get; } }
+        internal interface ICrate { string Label { get; } }
+        internal interface IPlace { ICrate Sign { get; } }
+        internal interface IDepot : IPlace
+        {
+            IShelf Shelf { get; }
+            IShelf Find(int number);
+            ICrate Find(string label);
         }
 
         [Fact]
@@ -98,6 +129,47 @@
         }
 
         [Fact]
+        public void Fake_NestedCanBeScriptedBeforeTheCall()
+        {
+            var depot = new Fake<IDepot>();
+            var shelf = depot.Nested<IShelf>("get_Shelf");
+            shelf.On["get_Count"] = a => 3;
+
+            Assert.Equal(3, depot.Object.Shelf.Count);
+            Assert.Equal(new[] { "get_Count()" }, shelf.Calls);
+        }
+
+        [Fact]
+        public void Fake_NestedCanBeInspectedAfterTheCall()
+        {
+            var depot = new Fake<IDepot>();
+
+            // Sign is inherited from IPlace.
+            Assert.Null(depot.Object.Sign.Label);
+            Assert.Equal(new[] { "get_Label()" }, depot.Nested<ICrate>("get_Sign").Calls);
+        }
+
+        [Fact]
+        public void Fake_OverloadsWithDifferentReturnTypesGetTheirOwnNested()
+        {
+            var depot = new Fake<IDepot>();
+            depot.Nested<IShelf>("Find").On["get_Count"] = a => 7;
+            depot.Nested<ICrate>("Find").On["get_Label"] = a => "Nails";
+
+            Assert.Equal(7, depot.Object.Find(1).Count);
+            Assert.Equal("Nails", depot.Object.Find("N1").Label);
+            Assert.Equal(new[] { "Find(1)", "Find(N1)" }, depot.Calls);
+        }
+
+        [Fact]
+        public void Fake_NestedRejectsMethodThatDoesNotFit()
+        {
+            var depot = new Fake<IDepot>();
+            Assert.Throws<ArgumentException>(() => depot.Nested<IShelf>("Shelf"));
+            Assert.Throws<ArgumentException>(() => depot.Nested<ICrate>("get_Shelf"));
+        }
+
+        [Fact]
         public void LoadLicense_NonDesignerLicenceDisablesAddingUploads()
         {
             var state = new ApplicationState(null);
